Reverse playback runs only once, and there is no way to make it repeat. When the countdown passes zero, every system stays cleared. Update then keeps running: each frame it re-plays, re-simulates with ever more negative times, and clears each system again, all for nothing visible. Designers want an option that restarts the reverse effect from startTime after every system has run out, for ambient or repeating effects. When that option is off, the component should do nothing more once playback has finished. Enabling the object again should still restart the effect as it does today.

Today OnEnable does three things. It collects the child systems once, sets every entry of simulationTimes to zero, and seeds the first system with Simulate(startTime, true, false, true). After that, each Update clears the first system with StopEmittingAndClear, subtracts the scaled delta from each system's entry, and simulates to startTime plus that entry. When the resulting localSimulationTime drops below zero, it calls Play and then Stop with StopEmittingAndClear on that system. Nothing ever ends this cycle. simulationTimes keeps shrinking, and every frame repeats the stop, play, simulate and clear calls on systems that can no longer show anything.

The missing piece is any idea that the playback has ended. The code only checks each system on its own against zero and never the set as a whole. So there is nothing to hang either a loop or an early exit on. I want one notion of "every system has counted past zero", followed by a choice: start the countdown again, or stop doing work.

I will move the reset that OnEnable does now into a private Restart method: zero the times, clear a new finished flag, and seed the first system. OnEnable calls it after Initialize, so enabling behaves exactly as before. The class gets a public loop field, false by default so existing scenes keep their one-shot behaviour. During the backwards pass over the systems, an allFinished local starts true and is set false in a new else branch for any system whose localSimulationTime is still zero or above. After the pass, if allFinished is true, loop decides between calling Restart and setting finished. When finished is set, Update returns at once.

I thought about calling enabled = false instead of keeping a flag. That would run OnDisable logic and change the component's visible state in the inspector. It would also look like the user turned it off. A private flag keeps the component enabled, and OnEnable already clears the flag through Restart. I also thought about resetting each system's time on its own when it runs out. That would let systems with different simulationSpeed loop out of step with each other. The effect is authored as one piece, so the restart waits for the slowest system.

Worked example: startTime 2, deltaTime 0.02, simulationSpeed 1, simulationSpeedScale 1, a single system. After about 100 frames the entry reaches -2.0 and localSimulationTime is about 0. On roughly the next frame it is about -0.02, which is below zero, so the system is cleared. With the present lines, frame after frame it then simulates to -0.04, -0.06 and so on, clearing each time. With the new lines and loop off, that same frame sets finished, and later Updates return before touching any system. The last thing that happened to the system was the stop and clear, so it stays empty, which matches what is visible today. With loop on, Restart zeroes the entry and reseeds at 2. The next frame simulates to about 1.98, as it would right after enabling.

Edge cases. A system whose simulationSpeed is 0 never has its entry change. localSimulationTime stays at startTime, allFinished never becomes true, and the component neither loops nor finishes, which is the same endless running as today. If startTime is 0 or less, every system is below zero on the first frame. With loop on, Restart then runs every frame and nothing is shown, which is a fair result for a zero-length effect. An empty particleSystems array already fails at index 0 in OnEnable, and I am leaving that alone. Calling Restart from inside Update is safe because it only writes simulationTimes and reseeds system 0, and the loop over systems has finished by then.

Besides Update and OnEnable, the header comment has to mention the loop-or-stop ending, since it now describes only the countdown. New fields go next to startTime and simulationSpeedScale in the same plain public style. No other file seems to reference this class, and no public name changes.

A test should pin down four things. With loop off, after enough frames to pass zero, finished is set and simulationTimes stops changing. With loop on, the entries jump back to zero on the frame where the last system crosses below zero, and system 0 is reseeded. With two systems at different simulationSpeed, nothing restarts until the slower one crosses. Disabling and re-enabling after finishing starts playback again.

@@ -1,7 +1,8 @@
 /*
  * Plays the particle systems under this object backwards: each frame the first system is cleared
  * and every system is re-simulated to a slightly earlier time, counting down from startTime.
- * OnEnable gathers the systems once and restarts that countdown.
+ * OnEnable gathers the systems once and restarts that countdown. Once every system has counted
+ * past zero the countdown either starts over (loop) or stops, leaving the systems cleared.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public float startTime = 2.0f;
 
     public float simulationSpeedScale = 1.0f;
+
+    // Restart the reverse playback from startTime once every system has run out
+    public bool loop = false;
+
+    // Set when playback has run out and is not looping; Update then does nothing
+    bool finished;
 
 
     void Initialize()
@@ -32,11 +39,17 @@
             Initialize();
         }
 
+        Restart();
+    }
+
+    void Restart()
+    {
         // Reset all Particle Systems simulation times
         for (int i = 0; i < simulationTimes.Length; i++)
         {
             simulationTimes[i] = 0.0f;
         }
+        finished = false;
 
         // Seed particle systems
         particleSystems[0].Simulate(startTime, true, false, true);
@@ -44,9 +57,15 @@
 
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
+
         // Stop first Particle System
         particleSystems[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
+        bool allFinished = true;
         // Go through all of the Particle Systems backwards
         for (int i = particleSystems.Length - 1; i >= 0; i--)
         {
@@ -67,6 +86,23 @@
                 particleSystems[i].Play(false);
                 particleSystems[i].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
+            else
+            {
+                allFinished = false;
+            }
+        }
+
+        // Every system has counted past zero: start over or stop re-simulating
+        if (allFinished)
+        {
+            if (loop)
+            {
+                Restart();
+            }
+            else
+            {
+                finished = true;
+            }
         }
     }
 }
